The MIDI tests check output and input separately. The output test sends a single note on and compares the text file, and the input test reads two note messages from hand-written text. Nothing checks that what an output route writes is something an input device can read, although both files are meant to hold one hex message per line. Add a test in which messages sent to the default output route come back unchanged and in order through an input device. It should cover controller and pitch bend messages as well as notes. The existing checks must all stay.

The input test writes "90 3C 64\n80 3C 00\n" to a temporary file by hand, names that file in VSYNTH_MIDI_IN, and expects 0x903C64 and 0x803C00 from the device's callback. The output test goes the other way: it names a file in VSYNTH_MIDI_OUT, sends 0x90, 60, 100 through the default route, and expects "90 3C 64\n" in the file. Each side is therefore compared only with text that the test itself spells out.

The two texts happen to have the same shape, but no test depends on that. If the writer changed its separator and the output test were adjusted to match, the input test would still pass with its own hand-written lines, and a recorded file would have stopped being playable. The direct way to pin this down is to let the output route produce the file and give that very file to the input device.

The messages covered today are also narrow. The output side sends one note on, and the input side sees a note on and a note off, both on the first channel. The statuses are 0x90 and 0x80, so neither a controller change nor a pitch bend passes through, and the low half of the status byte is always zero. A mistake that dropped the channel would go unnoticed.

The new case needs the same steps that both tests already contain: open the input, collect and close, and register a sound, send and unregister. Copying those steps into a third test would repeat the packing, the lock, the wait loop and the routing setup. I would rather let the existing bodies become two helpers, Receive and Send, and have the existing tests call them. The steps then stay in one place, and the two old tests keep exercising exactly the path that the new one relies on.

Receive takes the file, the number of messages to wait for, and the list that collects the open and close reports. The count has to be a parameter because the wait loop stops at a literal 2. With four messages in the file, that loop could end as soon as the second one arrived, and Dispose would then close the device with two possibly still to come. With the count passed in, the old test asks for 2 and waits as it does now, while the new one asks for 4.

The time limit needs no change. The loop makes at most 100 passes of 20 ms, about 2 s, whatever the count is. If fewer messages arrive than expected, it runs out, the device is closed, and the comparison fails on the short list. That is the right failure, since xunit then shows which messages did come.

Send takes the file, the sound and an action that plays messages on the registered device. I considered passing packed integers and splitting them inside the helper, but the present call hands MidiMessage plain constants, and I would have to check its parameter types before passing computed values. An action keeps every call in the same form as the one already there, and it reads well at the call site. The helper unregisters the sound after the action, so the file is read only once the route has been released, as the output test does now.

For the old output test the result is the same: 0x90, 60, 100 goes in, the file must read "90 3C 64\n", and the sound must have received exactly one Midi_OpenMidiOut. For the old input test, the two lines still have to give 0x903C64 and 0x803C00, with true and then false in openClose. All four assertions survive with the same expected values, so moving the steps weakens nothing.

The new test sends four messages: 0x90, 60, 100, then 0xB0, 7, 127, then 0xE3, 0, 64, and finally 0x80, 60, 0. Packed as status << 16 | data1 << 8 | data2, they must come back as 0x903C64, 0xB0077F, 0xE30040 and 0x803C00. The pitch bend on 0xE3 brings in a channel other than the first, and its zero data byte sits in the middle of the line, so a lost or shifted field alters the packed value. The controller's 7 is a single hex digit, and 127 is the top of the data range.

I deliberately do not compare the file's text in this case. The exact form for a note on is already fixed by the output test, and here the question is whether the reader understands what the writer wrote. The returned list answers that, and its order matters too, because Assert.Equal compares the sequences element by element. I also check that the sound hears of one opening even though four messages were sent, and that the input device reports opening and then closing.

One assumption deserves a check when the test first runs: the device layer has to look up the variables when a device is opened, not remember the first file name it ever saw. Several tests now set the same variable to different temporary files in one process. The layer probably reads it on opening, since the present input test sets the variable only just before it constructs the device. If it does not, the new test fails rather than passing by accident.

Tests of one class run one after another in xunit by default, so these tests do not overwrite each other's variables. The opening comment says what each variable names but not that the two files share a form, and it deserves a sentence on that now that a test relies on it. The wait comment speaks of both messages, which stops being true once the count varies, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Tests the MIDI device layer with file-backed devices chosen by environment variables.
  * VSYNTH_MIDI_IN names a file of hex messages that feeds an input device, and VSYNTH_MIDI_OUT
  * names a file that an output route writes to. One test compiles and runs a child program to show
- * the process can end while its input device is still open.
+ * the process can end while its input device is still open. Both files hold one message per line
+ * in the same form, and one test plays the file of an output route back through an input device.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,9 +34,24 @@
             string file = Path.GetTempFileName();
             // Each line is one message in hex: status, data1, data2.
             File.WriteAllText(file, "90 3C 64\n80 3C 00\n");
+            List<bool> openClose = new List<bool>();
+
+            List<int> received = Receive(file, 2, openClose);
+
+            Assert.Equal(new[] { 0x903C64, 0x803C00 }, received);
+            Assert.Equal(new[] { true, false }, openClose);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Plays the file into an input device and returns the messages that reach its callback,
+        /// waiting for the given number of them. What the device reports on open and close is
+        /// added to openClose.
+        /// </summary>
+        static List<int> Receive(string file, int count, List<bool> openClose)
+        {
             Environment.SetEnvironmentVariable("VSYNTH_MIDI_IN", file);
             List<int> received = new List<int>();
-            List<bool> openClose = new List<bool>();
             // Opens device 0 with the first capabilities reported. The callback records true on
             // open and false on close.
             MidiInDevice device = new MidiInDevice(new MidiInDeviceInfo(0, MidiInDevice.GetDeviceCapabilities()[0]), (d, open) => openClose.Add(open));
@@ -44,15 +60,13 @@
             // thread.
             device.OnData = (status, data1, data2) => { lock (received) received.Add(status << 16 | data1 << 8 | data2); };
             device.Start();
-            // Waits up to 100 × 20 ms = 2 s for both messages.
-            for (int i = 0; i < 100 && received.Count < 2; i++)
+            // Waits up to 100 × 20 ms = 2 s for the expected number of messages.
+            for (int i = 0; i < 100 && received.Count < count; i++)
                 Thread.Sleep(20);
             // Disposing closes the device, which records the false in openClose.
             device.Dispose();
 
-            Assert.Equal(new[] { 0x903C64, 0x803C00 }, received);
-            Assert.Equal(new[] { true, false }, openClose);
-            File.Delete(file);
+            return received;
         }
 
         [Fact]
@@ -94,22 +108,56 @@
         public void RegisteredMidiOutRouteSendsToTheDevice()
         {
             string file = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("VSYNTH_MIDI_OUT", file);
-            MidiOutSettings settings = new MidiOutSettings();
-            settings.Check(true);
-            // The default route is switched on so Register hands back a device for it.
-            settings.RoutingList[MidiOutSettings.DefaultRouteName].Enabled = true;
             Sound sound = new Sound();
 
-            MIDI.IMidiMessage device = settings.Register(MidiOutSettings.DefaultRouteName, sound);
-            // The device writes the message to the output file as hex bytes, one message per line.
-            device.MidiMessage(0x90, 60, 100);
-            settings.UnRegister(sound);
+            Send(file, sound, device => device.MidiMessage(0x90, 60, 100));
 
             Assert.Equal("90 3C 64\n", File.ReadAllText(file));
             // The registered sound got exactly one message: that the MIDI output was opened.
             Assert.Equal(new[] { (int)Msg.Midi_OpenMidiOut }, sound.Messages);
             File.Delete(file);
         }
+
+        [Fact]
+        public void MessagesSentToTheMidiOutRouteComeBackThroughTheMidiInDevice()
+        {
+            string file = Path.GetTempFileName();
+            Sound sound = new Sound();
+            List<bool> openClose = new List<bool>();
+
+            // A note on, a controller change, a pitch bend on another channel and a note off.
+            Send(file, sound, device =>
+            {
+                device.MidiMessage(0x90, 60, 100);
+                device.MidiMessage(0xB0, 7, 127);
+                device.MidiMessage(0xE3, 0, 64);
+                device.MidiMessage(0x80, 60, 0);
+            });
+            List<int> received = Receive(file, 4, openClose);
+
+            Assert.Equal(new[] { 0x903C64, 0xB0077F, 0xE30040, 0x803C00 }, received);
+            Assert.Equal(new[] { true, false }, openClose);
+            // The output is opened once, however many messages are sent.
+            Assert.Equal(new[] { (int)Msg.Midi_OpenMidiOut }, sound.Messages);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Registers the sound on the default output route, which writes to the file, and lets
+        /// play send messages to the route's device before the sound is unregistered.
+        /// </summary>
+        static void Send(string file, Sound sound, Action<MIDI.IMidiMessage> play)
+        {
+            Environment.SetEnvironmentVariable("VSYNTH_MIDI_OUT", file);
+            MidiOutSettings settings = new MidiOutSettings();
+            settings.Check(true);
+            // The default route is switched on so Register hands back a device for it.
+            settings.RoutingList[MidiOutSettings.DefaultRouteName].Enabled = true;
+
+            MIDI.IMidiMessage device = settings.Register(MidiOutSettings.DefaultRouteName, sound);
+            // The device writes each message to the output file as hex bytes, one message per line.
+            play(device);
+            settings.UnRegister(sound);
+        }
     }
 }
